The event page loses track of its event in two cases. When it is constructed with an event and then navigated to without parameters, it throws instead of showing that event. When it is created without an event, it can pick up its host's data context, show it and return it as the event. It should keep the constructor's event, and stay empty and return null when none was given.

The page has two entrances for its event, the constructor and the first navigation parameter, and the header comment says so. NavigatedTo only honours the second: it assigns Params[0] to DataContext unconditionally. A page that already received its event through the constructor still needs a parameter on navigation, or the indexer throws. The summary even documents the IndexOutOfRangeException, which contradicts the idea that either entrance is enough on its own.

The second weakness sits in the parameterless constructor, which only calls InitializeComponent. DataContext is an inherited property in WPF, so as long as nothing sets it on the page itself, reading it yields whatever an ancestor element carries. The header says GetReturnValue hands back what sits in DataContext, so a host's view model could come back as though it were the event. Whether this happens depends on how the navigator hosts its pages: a plain content element passes its context down, while a Frame normally does not. That still has to be checked, but the page should not depend on it.

For navigation I treat a missing or empty array as "no new event" and leave DataContext alone. For inheritance I set DataContext to null in the parameterless constructor, because a local null blocks the inherited value for the bindings and the return value together. Filtering inside GetReturnValue would be the other option, but the bindings would still show the host's data. The assignment goes before InitializeComponent so that any DataContext the XAML sets itself still wins. The event constructor chains to this one and receives its event afterwards, so it is unaffected, but its summary needs rewording because DataContext is now touched earlier.

Take a page constructed with event A. NavigatedTo(new object[0]) throws IndexOutOfRangeException today; with the new lines A stays in DataContext. NavigatedTo(new object[] { B }) puts B there in both versions. A null array currently fails with a NullReferenceException and will now also leave A in place. An array whose first element is null still sets DataContext to null: an explicit null remains a value the caller chose, and I do not want to reinterpret it. For a page created without an event inside a host whose context is H, DataContext currently reads as H, and it will read as null.

Tests should pin down the constructor event surviving both an empty and a null array, a passed event replacing it, and an explicit null clearing it. One more should place an event-less page under a parent element with its own DataContext and expect GetReturnValue to give null. The one thing a caller could notice beyond the missing exception is that a host relying on inheritance to supply the event would now get an empty page. That is probably not an intended route, since the header names only the two entrances, but it is worth a search through the places that create the page.

@@ -1,8 +1,10 @@
 /*
  * Shows one EmawEreignis. The event arrives through the constructor or the first navigation
- * parameter, sits in DataContext for the XAML bindings, and is handed back unchanged by
- * GetReturnValue. The asynchronous load hooks do no work and report success, the action menu
- * offers only closing, and SaveData wraps its step in a retry loop driven by the error dialog.
+ * parameter; navigating without a parameter keeps the event from the constructor. It sits in
+ * DataContext for the XAML bindings and is handed back unchanged by GetReturnValue, which gives
+ * null when the page never received an event. The asynchronous load hooks do no work and report
+ * success, the action menu offers only closing, and SaveData wraps its step in a retry loop
+ * driven by the error dialog.
  */
 using System;
 using System.ComponentModel;
@@ -23,12 +25,17 @@
     {
         public ExternalEmawMessagePage()
         {
+            // DataContext is inherited from the parent element while it has no local value. The
+            // local null keeps the host's context from being shown or returned as the event. It is
+            // set before InitializeComponent so that a value from the XAML still takes precedence.
+            this.DataContext = null;
+
             InitializeComponent();
         }
 
         /// <summary>
-        /// Chaining to the parameterless constructor runs InitializeComponent before DataContext is
-        /// set.
+        /// Chaining to the parameterless constructor runs InitializeComponent before DataContext
+        /// receives the event.
         /// </summary>
         public ExternalEmawMessagePage(EmawEreignis Ereignis)
             : this()
@@ -53,11 +60,15 @@
         }
 
         /// <summary>
-        /// Params must hold at least one element; an empty array throws IndexOutOfRangeException.
+        /// The first element of Params replaces the current event, even if that element is null.
+        /// Without any parameter the event given to the constructor stays in place.
         /// </summary>
         public override void NavigatedTo(object[] Params)
         {
-            this.DataContext = Params[0];
+            if (Params != null && Params.Length > 0)
+            {
+                this.DataContext = Params[0];
+            }
         }
 
         public override object GetReturnValue()
